The `Sentence` properties on the NMEA sentence exception and on its event args both get their value by downcasting a general member inherited from the packet base types. Each cast needs a comment to argue why it cannot fail. Both should keep the typed value they were built with, so no cast or safety argument is needed. Results for every caller must stay exactly the same.

Today `NmeaSentenceException.Sentence` returns `(NmeaSentence)base.Packet`. Three comment lines explain why that cast is safe: a null packet casts to null, and the constructors that take a sentence only accept an `NmeaSentence`. `NmeaSentenceExceptionEventArgs.Sentence` repeats the pattern one level up. It casts `Exception` to `NmeaSentenceException`, with its own three-line comment arguing that the constructor only accepts that type. So the same idea appears twice. The constructor is handed a strongly typed value, passes it to a weakly typed base, and later gets it back through a cast whose safety depends on the constructors. If someone adds a constructor that accepts a plain packet or exception, the cast turns into an `InvalidCastException`, and nothing warns the author.

My plan is for each class to remember the typed value it was given. The exception gets a private readonly `sentence` field. The two constructors that take a sentence assign it, and the parameterless constructor leaves it null. `Sentence` returns that field. The event args get a private readonly `sentenceException` field, set in the constructor. `Sentence` becomes `sentenceException == null ? null : sentenceException.Sentence`. The values still go to `base(...)` as before, so `Packet`, `Exception`, the message and the inner exception are unchanged for anyone reading them through the base types. Both casts disappear, and so do the comments whose only job was to defend them. I name the event-args field `sentenceException` rather than `exception`, so it cannot clash with any protected member the base class might declare under that name.

Another option is to shadow `Exception` with a `new` property typed as `NmeaSentenceException`. That still needs a cast inside the getter. It also changes what callers get from a typed reference to the event args, which is more than this cleanup should do. Chaining the two-argument constructor to the three-argument one with a null inner exception would also trim lines. But it would rest on an assumption about how `PacketException` handles a null inner exception, so I leave the constructor structure as it is.

The behaviour stays the same as long as the base classes hand back what they were given. `Packet` probably returns the packet passed to the base constructor, and `Exception` the exception passed to its base. Under that assumption, reading the stored field gives the same result as the cast. The parameterless constructor yields a null `Sentence` in both versions. `Empty` is built from null, so its `Sentence` is null before and after.

For example, when a `GprmcSentence` is built from a malformed string `bad` and throws, `exception.Sentence.Value` equals `bad` today through the cast of `Packet`. After the change it equals `bad` through the stored field. Wrapping that exception in event args and reading `Sentence` returns the same sentence object both ways. `NmeaSentenceExceptionEventArgs.Empty.Sentence` returns null in both versions. A test should pin down exactly these three facts.

@@ -27,6 +27,7 @@
 			message
 		)
 		{
+			this.sentence = sentence;
 		}
 
 		/// <summary>
@@ -42,17 +43,17 @@
 			innerException
 		)
 		{
+			this.sentence = sentence;
 		}
+
+		private readonly NmeaSentence sentence;
 
 		/// <summary>
 		/// Get's the sentence that caused the error.
 		/// </summary>
 		public NmeaSentence Sentence
 		{
-			// A null packet casts to null, and any packet that is not an NmeaSentence makes this
-			// cast throw InvalidCastException. The constructors that take a sentence only accept
-			// an NmeaSentence.
-			get{return (NmeaSentence)base.Packet;}
+			get{return sentence;}
 		}
 		#endregion
 	}
@@ -67,17 +68,19 @@
 		/// Create a new instance of <see cref="NmeaSentenceExceptionEventArgs"/> class.
 		/// </summary>
 		public NmeaSentenceExceptionEventArgs(NmeaSentenceException exception): base(exception)
-		{}
+		{
+			this.sentenceException = exception;
+		}
+
+		private readonly NmeaSentenceException sentenceException;
 
 		/// <summary>
 		/// Get's the <see cref="NmeaSentence"/> that caused the <see cref="NmeaSentenceException"/>.
 		/// </summary>
 		public NmeaSentence Sentence
 		{
-			// The constructor accepts only an NmeaSentenceException, so this cast holds for any
-			// non-null exception. The sentence is then read through that exception's own property;
 			// Empty, which has no exception, has no sentence.
-			get{return Exception == null ? null : ((NmeaSentenceException)Exception).Sentence;}
+			get{return sentenceException == null ? null : sentenceException.Sentence;}
 		}
 		#endregion
 
